When someone edits a port group and types a VLAN ID that is not a whole number, or one too large to be read as an integer, the VLAN check fails with a conversion exception instead of showing its own message about the allowed range. Any unusable VLAN ID should be refused with that same message, so the user learns what to enter. Valid IDs and the named choices must behave as before.

CheckVlanId promises its caller a simple contract: show the range error and return false, or return true. The present condition only keeps that promise for text that is already a number. It rules out an empty VlanId and then calls Convert.ToInt32 on setVlanId, once for the lower bound and once for the upper. Convert.ToInt32 throws on text it cannot read, so the method leaves through an exception before it reaches Dialogs.ShowError. The empty string is the only kind of unreadable input the condition anticipates.

Two inputs show it. With "abc" in both VlanId and setVlanId, neither named choice matches, the empty test is false, and the first conversion throws a FormatException. With "99999999999" the text is numeric but does not fit an int, so the same call throws an OverflowException, although this is plainly an ID above the upper bound. Under the new condition int.TryParse returns false for both, isValid is false, and the user gets the existing message with VLAN_NUM_NONE and VLAN_NUM_ALL filled in.

I could wrap the conversion in a try block and show the error from the catch, but that needs either two exception types or a broad catch, and a second path to the same dialog. Parsing makes "not a number" one more reason for refusal beside "out of range", with a single message and a single return. The message already states the permitted numbers, which is what someone who typed letters needs to know, so no new text is required. The caller tests the result with if(!CheckVlanId(ref vlanId)), so returning false fits what it already expects; what it does today with an escaping exception I have not relied on.

Accepted input should not shift. The two-argument int.TryParse follows the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces or a leading sign are read as they are now. Both bounds stay inclusive: the old test refused values strictly below VLAN_NUM_NONE or strictly above VLAN_NUM_ALL, and the new one accepts exactly the rest. The named choices are still turned into their numeric text first, and that text parses. I keep the separate test on VlanId being empty, because it looks at the property and not at the caller's string. One corner does differ: Convert.ToInt32 reads a null string as 0, while TryParse refuses it. The property editors probably never hand back null, but that is worth checking.

A test should pin down that "abc", "10.5" and "99999999999" each give the range message and false without throwing, and that an empty ID is still refused. It should also confirm that both bounds and both named choices return true, and that the number just past each bound returns false. The comments need to follow, since the current one explains the ordering in terms of Convert.

@@ -438,8 +438,9 @@
       /// <summary>
       /// When VlanId holds one of the named choices (VLAN_NONE or VLAN_ALL), setVlanId is replaced
       /// by that choice's numeric value as text. Otherwise setVlanId keeps the caller's value, and
-      /// that value is what gets range-checked. It returns false after showing the error, or true
-      /// when the value is in range.
+      /// that value must be a whole number in range. Text that is not a whole number, or that is
+      /// too large for an int, is refused in the same way as a number out of range. It returns
+      /// false after showing the error, or true when the value is in range.
       /// </summary>
       private bool CheckVlanId(ref string setVlanId)
       {
@@ -448,10 +449,16 @@
          else if (VlanId == Util.VLAN_ALL)
             setVlanId = Util.VLAN_NUM_ALL.ToString();
 
-         // The empty check comes first, so Convert is never reached for an empty VlanId. Both
-         // bounds are inclusive, so the numeric value of VLAN_ALL itself passes the strict
-         // greater-than test.
-         if (VlanId == string.Empty || Convert.ToInt32(setVlanId) < Util.VLAN_NUM_NONE || Convert.ToInt32(setVlanId) > Util.VLAN_NUM_ALL)
+         // TryParse reports unreadable text as false where Convert would throw, so such input
+         // reaches the error below like any other bad value. Both bounds are inclusive, so the
+         // numeric value of VLAN_ALL itself passes.
+         int vlanNumber;
+         bool isValid = VlanId != string.Empty
+            && int.TryParse(setVlanId, out vlanNumber)
+            && vlanNumber >= Util.VLAN_NUM_NONE
+            && vlanNumber <= Util.VLAN_NUM_ALL;
+
+         if (!isValid)
          {
             Dialogs.ShowError(string.Format(Resource.GetString("EthernetVSwitches.FormEditVSwitch.VlanId"), Util.VLAN_NUM_NONE.ToString(), Util.VLAN_NUM_ALL.ToString()),
                               Resource.GetString("Common.Util.Error"));
